When an array write request for a pin is too large for the command buffer, the availability service only answers no. The user then has to drop elements one by one and ask again, without knowing how far off the request is. The service should also be able to say which of the requested elements can be written: as many as fit, taken from the lowest index upwards, with nothing returned when not even the first one fits. It must count space exactly as the existing yes/no check does, and that check must keep giving the answers it gives today.

Today the service answers one question with one bit. CanFitWritingCommands sorts and deduplicates the requested indexes, prices them through CalculateCommandsSize, and returns whether availableByteLength plus currentPinCommandsSize is at least requiredByteLength. All the numbers that would help a user are there at that moment, but a false result throws them away. A request that is one element too long looks the same as one that is far too long.

The useful answer is a list of indexes, not a number of missing bytes. A byte shortage would still leave the caller to work out which elements to give up, and the cost of an element depends on the layout and probably on its neighbours. So I want a second public method, GetFittingIndexes, with the same three parameters as the check, returning the requested indexes that can be written. I keep it separate instead of changing the return type of the existing method, because anything that consumes the bool has to go on compiling and getting the same value.

"As many as fit" needs a definition. Picking an arbitrary subset with the best byte usage would be a packing problem, and the result would look random to someone looking at an array. Taking the leading part in ascending order is predictable: the user sees elements written up to some index and can continue from there. It also suits the existing rule that the size service needs distinct ascending indexes, since every leading part of a sorted distinct array is itself sorted and distinct.

The search direction matters. Starting with one index and growing until the limit is passed would be natural, and a binary search would be cheaper, but both assume that adding an index never makes the total smaller. I cannot take that for granted, because the size service may encode neighbouring elements together. Going from the full set downwards and returning the first part that fits needs no such assumption, and it really does give the longest leading part. The price is one size calculation per dropped index, plus a copy of the part each time. For the array sizes a user is likely to write by hand while debugging, that should be acceptable; very long arrays would be the reason to revisit it.

Going downwards has a second benefit: the first set measured is exactly the set the yes/no check measures. If the size service rejects some index, the new method runs into the same exception on its first pass instead of quietly returning a shorter list that happens to avoid the bad index.

Both methods must agree on what the space is. The new one therefore adds the result of _calculateCommandsBufferAvailableSizeService.Calculate() and CalculateCurrentPinCommandsSize(pinShape), the same two terms as the check, and compares in the same inclusive way: a part whose size equals the space fits. I compute this sum once, before the loop, because it does not depend on which part is being measured. The three null guards come first, in the same order and with the same parameter names as in the check.

Take a request for 7, 2, 7, 4 and, purely for illustration, a layout where each element costs 8 bytes. After sorting and deduplication it is 2, 4, 7, which costs 24 bytes plus the NopCommandSize of 3, so 27. With 10 free bytes and 12 bytes of existing commands on the pin there are 22 bytes of space. The present check says false, and that is all anyone learns. The new method measures three indexes at 27, which is too much, then two at 19, which fits, and returns 2 and 4. With 30 free bytes instead, the space is 42: the check says true, and the new method returns 2, 4, 7 on its first pass.

The NopCommandSize overhead deserves a word. It is paid once per non-empty set, so each candidate part carries its own single 3 bytes, not 3 bytes per index. Since each candidate goes through CalculateCommandsSize, this comes for free, but the comment on the constant speaks only of the requested writes and the existing ones. I want it to mention the measured parts too, so nobody subtracts the overhead a second time.

The edge cases fall out of the loop. If even a single leading index is too expensive, the result is an empty list, never null. An empty request also gives an empty list. There the two methods differ slightly in meaning: with negative space the check says false even for an empty request, because an empty set costs 0 bytes, while the list has nothing to leave out. I leave that behaviour of the check alone. For any non-empty request, though, the check is true exactly when the returned list holds every distinct requested index.

To keep the two methods from drifting apart, the sorting and deduplication moves into one private helper, GetUniqueSortedIndexes, together with the comment explaining why it is required. The check calls it and otherwise stays as it is. The code that sets up the service creates this class directly with new, and the constructor is untouched, so that line still compiles. If the service is passed on through an interface, exposing the new question there is probably the next step and still has to be checked.

Tests should pin the boundary first: space exactly equal to the cost of a leading part returns that part, and one byte less returns a shorter one. Beyond that I want an unsorted request with duplicates, a request where nothing fits, an empty request, and a size service stub where a longer part is cheaper than a shorter one, to prove the downward search. A final test should compare the check with the list over several non-empty requests.

@@ -3,7 +3,8 @@
  * indexes are deduplicated and sorted, and their byte cost is taken from the array write size
  * service. That cost is compared with the free buffer space plus the bytes already used by the
  * pin's own fix and single write commands, so those existing commands count as available space for
- * the request.
+ * the request. When the whole request does not fit, the service can also name the leading elements,
+ * in ascending index order, that do.
  */
 using Jalmenex.Compiling.OnlineDebugging;
 
@@ -12,8 +13,8 @@
 public sealed class ArrayWritingAvailabilityService : IArrayWritingAvailabilityService
 {
     /// <summary>
-    /// Added once to any non-empty command set, both for the requested writes and for the pin's
-    /// existing writes; an empty set costs 0 bytes.
+    /// Added once to any non-empty command set: the requested writes, each leading part of them that
+    /// is measured on its own, and the pin's existing writes; an empty set costs 0 bytes.
     /// </summary>
     private const int NopCommandSize = 3;
 
@@ -41,6 +42,10 @@
                                                       nameof(calculateArrayWriteCommandsSizeService));
     }
 
+    /// <summary>
+    /// Tells whether all requested writes fit into the command buffer. Use
+    /// <see cref="GetFittingIndexes"/> to find out which of them fit when not all do.
+    /// </summary>
     public bool CanFitWritingCommands(
         IOnlineDebugPinShape pinShape,
         IEnumerable<uint> writingIndexes,
@@ -61,12 +66,7 @@
             throw new ArgumentNullException(nameof(layout));
         }
 
-        // Distinct values in ascending order are required because the size service throws on
-        // unsorted or repeated indexes; for example 5, 3, 5 becomes 3, 5.
-        var uniqueWritingIndexes = writingIndexes
-            .Distinct()
-            .OrderBy(index => index)
-            .ToArray();
+        var uniqueWritingIndexes = GetUniqueSortedIndexes(writingIndexes);
 
         var requiredByteLength = CalculateCommandsSize(uniqueWritingIndexes, layout);
 
@@ -78,6 +78,50 @@
         // 52 >= 50, so true. The result can be true even when the available size alone is
         // negative.
         return availableByteLength + currentPinCommandsSize >= requiredByteLength;
+    }
+
+    /// <summary>
+    /// Returns the longest leading part of the requested indexes, distinct and in ascending order,
+    /// whose writes fit into the command buffer; empty when not even the first index fits.
+    /// </summary>
+    public IReadOnlyList<uint> GetFittingIndexes(
+        IOnlineDebugPinShape pinShape,
+        IEnumerable<uint> writingIndexes,
+        ArrayStackLayout layout)
+    {
+        if (pinShape == null)
+        {
+            throw new ArgumentNullException(nameof(pinShape));
+        }
+
+        if (writingIndexes == null)
+        {
+            throw new ArgumentNullException(nameof(writingIndexes));
+        }
+
+        if (layout == null)
+        {
+            throw new ArgumentNullException(nameof(layout));
+        }
+
+        var uniqueWritingIndexes = GetUniqueSortedIndexes(writingIndexes);
+
+        var availableByteLength = _calculateCommandsBufferAvailableSizeService.Calculate() +
+                                  CalculateCurrentPinCommandsSize(pinShape);
+
+        // Goes from the full set down, so the result is the longest fitting part even if adding an
+        // index does not always increase the size.
+        for (var count = uniqueWritingIndexes.Length; count > 0; count--)
+        {
+            var leadingIndexes = uniqueWritingIndexes.Take(count).ToArray();
+
+            if (availableByteLength >= CalculateCommandsSize(leadingIndexes, layout))
+            {
+                return leadingIndexes;
+            }
+        }
+
+        return Array.Empty<uint>();
     }
 
     private int CalculateCurrentPinCommandsSize(IOnlineDebugPinShape pinShape)
@@ -94,6 +138,16 @@
             : commands.Sum(command => command.Pack().Count()) + NopCommandSize;
     }
 
+    private static uint[] GetUniqueSortedIndexes(IEnumerable<uint> writingIndexes)
+    {
+        // Distinct values in ascending order are required because the size service throws on
+        // unsorted or repeated indexes; for example 5, 3, 5 becomes 3, 5.
+        return writingIndexes
+            .Distinct()
+            .OrderBy(index => index)
+            .ToArray();
+    }
+
     private int CalculateCommandsSize(uint[] writingIndexes, ArrayStackLayout layout)
     {
         return writingIndexes.Length == 0
